The missing-resources list is harder to read than it should be. Rows are meant to alternate colour per object, but an object that shows no rows still uses up a colour, so two neighbouring objects can end up in the same colour. An object whose resource id no longer resolves shows no row at all, even though the window counts it. A property key that has no inspector entry gets a blank label. Every counted object should appear, the stripes should alternate between the objects actually shown, and no row should have a blank label.

The window rebuilds its whole list on every handler event. It walks the map from `ObjectController` to its pairs of property key and resource id, and asks one method per object to add that object's rows. The stripe colour comes from a running `index`: `index % 2 == 0` picks `_listItemPrimaryColor`, otherwise `_listItemAccentColor`. The loop in `AddItems` increments that index once for every map entry, whatever the per-object method actually did.

That unconditional increment is where the striping breaks. The per-object method returns early, with no rows, when the controller has been destroyed. The existing comment even says the caller still advances the index for it. Inside the loop, a pair whose resource id resolves to no `ResourceDto` produces no row either. So an object can use up a colour slot and leave nothing on screen. Take a map with object A holding ("Texture", 5) and ("Sound", 6), then a destroyed B, then C holding ("Mesh", 9). Today A's two rows get index 0 and are primary, B gets index 1 and shows nothing, and C gets index 2 and is primary too. The user sees three primary rows in a row and cannot tell where A ends and C begins. That defeats the only purpose of grouping colours per object.

The second problem sits in the same loop. The whole row is built inside `if (resourceDto != null)`. This window exists to report resources that have gone missing, and it is quite plausible that the lookup fails for exactly those ids. The window counts objects through `GameStateData.CountOfObjectsUsesMissingResources`, which probably does not know about DTO lookups. So an object can be counted in the description and still be absent from the list. Take object D holding ("CustomKey", 42), where id 42 has no DTO. Today it yields zero rows and, with the current loop, still takes a colour slot. The user reads a count that includes D and finds nothing to click.

The third problem is the property label. When the key is not in `objectController.InspectorProperties`, the label falls back to `string.Empty`. The row then shows a resource name next to a blank space, and the user has no hint which field of the object to fix. The raw key is not pretty, but it is far more useful than nothing. It is also the identifier the handler itself reported.

I want the stripes to alternate between objects that actually appear. The simplest honest signal is for the per-object method to report whether it produced any rows. The loop then advances the index only when it did. I considered precomputing a filtered list of live objects before the loop. That would duplicate the destroyed-controller test and the "has pairs" test in two places. Letting the method that creates the rows say whether it created any keeps that knowledge in one spot. The method is private, so turning its `void` into a `bool` affects nobody outside the class. The component is still created and used the same way elsewhere, for example as a window named "MissingResources" in the sidebar, and none of that touches the private rows.

With every pair now producing a row, "produced any rows" reduces to two checks: the controller is alive, and its list is not empty. An empty list is the one remaining way for a live object to show nothing. So the method returns false for a destroyed controller and for an empty pair list, and true after its loop otherwise. I do not add a null check on the list. The current loop would already throw on a null list, and changing that is not what this task is about.

For an unresolved resource, the row keeps the same shape as any other row. It uses the default icon, because there is no DTO to ask for a preview. The name slot shows the id written as "#42". Icon selection folds the null check into the condition, `resourceDto != null && TryGetTexturePreview(...)`. That way `cachedResourceIcon` is definitely assigned whenever the true branch is taken, and the fallback stays `_defaultObjectIcon` as today. I keep `var` for the icon so its type is inferred exactly as it is now from the two branches.

The resource name was looked up twice before: once into `resourceDto`, and again inline as `GetResourceDtoById(...)?.GetLocalizedName()`. Since the row now has to choose between a localized name and the id anyway, I move that choice into a small static helper that takes the already fetched DTO and the id. The redundant second lookup goes away as part of the same rewrite. The property label gets a matching helper that returns the localized inspector name or, failing that, the key itself. Two tiny helpers keep the `SetItem` call readable, where a pair of nested conditionals inline would not.

The row colour is computed once per object before the loop, as `rowColor`, instead of being recomputed for every pair. It depends only on `index`, which no longer varies inside the method. This also makes it obvious when reading that all rows of one object share a colour. The click handler stays as it is. It still selects the single object with the same flags and then focuses the camera.

Several comments become false and need to say the new thing. The one in `AddItems` must say that the index advances per shown object, and that an object without rows does not advance it. The destroyed-controller comment must say the caller no longer advances the index. The comment that a pair without a DTO produces no row has to go, replaced by one explaining the fallback row. The property-key comment moves into the label helper and now says an unknown key is shown as it stands. The file's header paragraph describes what the rows show, so it gains a sentence each on striping, unresolved ids and raw keys.

Run the examples again under the new lines. For A, destroyed B, then C: A's rows get index 0 and are primary, and A returns true so the index becomes 1. B returns false and the index stays 1. C's row gets index 1 and is accent. The stripes now alternate A primary, C accent. For D alone with ("CustomKey", 42), unresolved and unknown to the inspector: D returns true with one primary row. That row shows the default icon, the name "#42" and the property label "CustomKey". Today D shows no row at all.

Edge cases. An empty map still returns before the loop, so the list is cleared and no rows are added, exactly as before. Window opening is untouched: `OnMissingResourcesChanged` still opens only for a non-empty map, and `OnUsingResourceRemoved` always opens. A non-empty map whose entries all produce no rows, all destroyed for instance, now leaves the index at 0 throughout. It still shows an empty list, as today. An object whose pairs mix resolved and unresolved ids shows all of them in one colour. If the localized name of a resolved DTO happens to be null, that still passes through to `SetItem`, just as the `?.` chain could pass null today.

A test should build a map with a destroyed controller between two live ones and assert that the two live objects' rows get different colours. Another should feed a pair whose id has no DTO and check that a row appears with the default icon and "#id" as its name. A third should use a key missing from `InspectorProperties` and check that the key itself is the property label. Finally, an object with two properties should still produce two rows of the same colour, so the per-object grouping is not lost.

@@ -4,7 +4,10 @@
  * property key and resource id, and every event rebuilds the whole list. The window opens when a
  * used resource is removed, or when a changed map is not empty. Each row shows the resource
  * preview or the default icon and the localized resource and property names, and a click selects
- * and focuses its object.
+ * and focuses its object. Rows of one object share a stripe colour, and the colour alternates
+ * only between objects that actually show rows. A resource id without a DTO still gets a row
+ * with the default icon and the id as its name, and a property key without an inspector
+ * property is shown as the raw key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,60 +83,85 @@
 
             var index = 0;
 
-            // The index advances per object, not per row, so all rows of one object share a
+            // The index advances per shown object, not per row, so all rows of one object share a
             // colour: object A with two properties gets two primary rows, and object B's rows are
-            // accent.
+            // accent. An object that yields no rows does not advance it, so the stripes keep
+            // alternating between the objects the list actually shows.
             foreach (var kvPair in missingResourcesMap)
             {
-                AddItemsForObject(kvPair, index);
-                index++;
+                if (AddItemsForObject(kvPair, index))
+                {
+                    index++;
+                }
             }
         }
 
-        private void AddItemsForObject(
+        private bool AddItemsForObject(
             KeyValuePair<ObjectController, List<KeyValuePair<string, int>>> controllerPropertyPair, int index)
         {
             ObjectController objectController = controllerPropertyPair.Key;
 
-            // A destroyed controller yields no rows, but the caller still advances the index for
-            // it.
+            // A destroyed controller yields no rows, and the caller does not advance the index
+            // for it.
             if (!objectController)
             {
-                return;
+                return false;
             }
 
-            foreach (KeyValuePair<string, int> propertyResourcePair in controllerPropertyPair.Value)
+            List<KeyValuePair<string, int>> propertyResourcePairs = controllerPropertyPair.Value;
+
+            // Every pair produces a row, so an object without pairs is the only live object that
+            // shows nothing.
+            if (propertyResourcePairs.Count == 0)
             {
-                // A pair whose resource id resolves to no DTO produces no row.
+                return false;
+            }
+
+            var rowColor = index % 2 == 0 ? _listItemPrimaryColor : _listItemAccentColor;
+
+            foreach (KeyValuePair<string, int> propertyResourcePair in propertyResourcePairs)
+            {
+                // A pair whose resource id resolves to no DTO still gets a row, with the default
+                // icon and the id in place of the resource name, so that every counted object is
+                // listed.
                 ResourceDto resourceDto = GameStateData.GetResourceDtoById(propertyResourcePair.Value);
 
-                if (resourceDto != null)
-                {
-                    var icon = _editorLibraryManager.TryGetTexturePreview(resourceDto, out Texture2D cachedResourceIcon)
+                var icon = resourceDto != null
+                    && _editorLibraryManager.TryGetTexturePreview(resourceDto, out Texture2D cachedResourceIcon)
                         ? cachedResourceIcon
                         : _defaultObjectIcon;
 
-                    // The property key is looked up in the object's inspector properties for a
-                    // localized label; an unknown key leaves the label empty.
-                    var localizedPropertyName = objectController.InspectorProperties
-                        .TryGetValue(propertyResourcePair.Key, out InspectorProperty inspectorProperty)
-                            ? inspectorProperty.LocalizedName.GetCurrentLocale()
-                            : string.Empty;
+                DeletedResourceListItem listItem = Instantiate(_listItemPrefab, _scrollRect.content);
 
-                    DeletedResourceListItem listItem = Instantiate(_listItemPrefab, _scrollRect.content);
+                listItem.SetItem(
+                    icon,
+                    GetResourceLabel(resourceDto, propertyResourcePair.Value),
+                    GetPropertyLabel(objectController, propertyResourcePair.Key),
+                    rowColor,
+                    () =>
+                    {
+                        EditorController.SelectObjects(new List<ObjectController> { objectController }, false, false);
+                        EditorCameraController.Instance.FocusOnObjects();
+                    });
+            }
 
-                    listItem.SetItem(
-                        icon,
-                        GameStateData.GetResourceDtoById(propertyResourcePair.Value)?.GetLocalizedName(),
-                        localizedPropertyName,
-                        index % 2 == 0 ? _listItemPrimaryColor : _listItemAccentColor,
-                        () =>
-                        {
-                            EditorController.SelectObjects(new List<ObjectController> { objectController }, false, false);
-                            EditorCameraController.Instance.FocusOnObjects();
-                        });
-                }
-            }
+            return true;
+        }
+
+        private static string GetResourceLabel(ResourceDto resourceDto, int resourceId)
+        {
+            // A resource without a DTO has no localized name left, so its id is the only thing
+            // the row can show.
+            return resourceDto != null ? resourceDto.GetLocalizedName() : $"#{resourceId}";
+        }
+
+        private static string GetPropertyLabel(ObjectController objectController, string propertyKey)
+        {
+            // The property key is looked up in the object's inspector properties for a localized
+            // label; an unknown key is shown as it stands rather than leaving the label empty.
+            return objectController.InspectorProperties.TryGetValue(propertyKey, out InspectorProperty inspectorProperty)
+                ? inspectorProperty.LocalizedName.GetCurrentLocale()
+                : propertyKey;
         }
     }
 }
